Window event notices should reach listeners the same way for every event. Today a listener that attaches or detaches while handling a caption change makes setting the caption throw, and later listeners never hear of it. All notices also run with the listener lock held, so a slow handler blocks any other thread that attaches or detaches. Handlers should be free to change the listener set during any notice and should run without that lock. A listener detached partway through a notice should not be called afterwards. Order and notice kinds stay the same.

The window reports four things to its listeners: activation, closing, disposal and caption changes. The first three share a shape, which is to take sync, copy windowEventListeners and call each listener in the copy. The fourth, fireWindowCaptionChanged, takes sync and then walks windowEventListeners itself. That one difference is a real defect, because the list can change under the enumerator.

Take two listeners, A and B, attached in that order, where A detaches itself when it hears about a caption change. The sync lock does not protect against this, because Monitor is re-entrant and A runs on the thread that already owns it. The detach succeeds, the list shrinks to B alone, and the next step of the foreach throws InvalidOperationException. B is never told, and the exception surfaces from whoever set the caption. Attaching from the handler has the same effect.

The second problem is shared by all four notices: foreign code is called while sync is held. Attach and detach need the same lock, so a second thread that wants to detach waits for every handler in the round to finish. If one of those handlers is itself waiting on that second thread, neither can go on. I know of no such handler, but the class has no say in what its listeners do, so it should not hold a private lock around them.

The smallest repair would be to copy the list in fireWindowCaptionChanged as its three siblings do. That stops the exception but leaves the lock problem, and it makes a fourth copy of a loop that has already drifted once. I prefer a single broadcast method that takes the call to make as an Action of IAppWindowEventListener, with each event reduced to one line. The rule about locking and copying then lives in one place and cannot differ per event.

Inside broadcast I take sync only long enough to call ToArray on the list, then release it and walk the array. The array is in list order, and Attach appends, so listeners are still called in the order they were attached. A listener that attaches during a round is absent from the array and first hears about the next event, which is already how the three copying loops behave.

Releasing the lock has a cost I have to face. At present, when another thread's Detach returns, no round can still be running, since the two exclude each other. With a bare snapshot and no lock, a listener could be detached and then called much later, once the slow handlers ahead of it are done. That would be an unpleasant trade for anyone who detaches just before tearing something down.

So before each call I ask isAttached, which takes sync briefly and checks the list with Contains. A listener removed earlier in the round is skipped. This narrows the gap to one call: if the check passes and the other thread detaches just afterwards, that single handler may still run or be running when Detach returns. Closing that last gap would mean holding a lock across the handler, which is exactly what I want to get rid of, so I state it in the comment on the detach method instead.

The check also alters a case on one thread. With A and B attached and A detaching B while the window is activated, the present code still calls B, because B is in the copy. With the new code A runs, isAttached returns false for B, and B is not called. I think that is what detaching ought to mean, and it applies equally to closing, disposal and caption changes. It is a visible difference, so the task names it.

Run the first example again under the new code. The array holds A and B, A is attached and gets called, and it removes itself from the list. The array is untouched, B is still in the list, and B gets its one caption notice. The setter returns normally and the new caption stands.

Duplicates need a look, because a listener attached twice needs two detaches. Such a listener appears twice in the array. If it detaches once during its first call, one registration remains, Contains still finds it, and the second call goes ahead. The copying loops make that second call today as well. If it detaches twice during the first call, the second is skipped, which follows the same rule as everything else.

Dispose needs care because it wraps both the notice and the Clear in one lock, and leaving that outer lock would defeat the change: sync would still be held by the same thread while the handlers run. I move broadcastWindowDisposed out in front and keep the lock around Clear alone. The order matters, since clearing first would make isAttached false for everybody and nobody would hear about the disposal. Anything attached from inside a disposal handler is still dropped by the Clear that follows.

Exceptions from handlers I leave alone. If a listener throws, the round stops there and the exception travels to the caller, as it does now; during disposal it still lands in the existing catch and the Clear is skipped, also as now. Isolating listeners from one another would be a separate decision. One more consequence of the narrower lock is that two threads disposing the same window at once could both send the notice, but a form belongs to its UI thread, so I accept that.

For callers little moves. Attach and detach keep their signatures, and the event handlers keep their names, so CoreAppWindowBase and other classes derived from AppWindowBase compile as before. A window that is created with a Text and has no listeners simply walks an empty array. Handlers that relied on sync to keep two notices from overlapping across threads would notice a difference, but window events are raised on the UI thread, so this is probably nobody.

Tests should pin down the caption case first: two listeners, the first detaching itself, no exception, and the second told exactly once. Next comes a first listener that detaches the second during a caption change, with the second not called, and one that attaches a third, with the third hearing only the following change. A lock test can have a handler start another thread that detaches a listener and wait for it with a timeout; under the present code that wait runs out. Finally, disposing a window with two listeners should tell both, and a later caption change should tell neither.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms base window that implements IAppWindow by forwarding its members to the form, and
  * reports window events to attached IAppWindowEventListener objects. Listeners are added and
- * removed under the sync lock. Activation, close and dispose notices loop over a snapshot of the
- * list, while caption-change notices loop over the live list. Dispose first tells listeners the
- * window is disposed and then clears the list. Subclasses override the virtual defaults for
+ * removed under the sync lock. Every notice goes through one broadcast method, which loops over a
+ * snapshot of the list, calls the handlers without holding the lock and skips listeners that were
+ * detached in the meantime. Dispose first tells listeners the window is disposed and then clears
+ * the list. Subclasses override the virtual defaults for
  * pausing, monitor and screen preferences, start, stop, state changes and shutdown warnings, and
  * icon images at 20 or 32 pixels are built on demand and cached.
  */
@@ -58,12 +59,13 @@
             {
                 if (disposing)
                 {
-                    // Monitor locks are re-entrant, so broadcastWindowDisposed can take sync again
-                    // on this thread without deadlocking; listeners are notified before the list
-                    // is cleared.
+                    // Listeners are notified before the list is cleared, because a broadcast skips
+                    // anyone no longer in the list. The broadcast stays outside the lock so that
+                    // handlers never run while sync is held.
+                    broadcastWindowDisposed();
+
                     lock (sync)
                     {
-                        broadcastWindowDisposed();
                         windowEventListeners.Clear();
                     }
 
@@ -161,48 +163,64 @@
         }
 
         /// <summary>
-        /// Guards windowEventListeners for attach, detach and every broadcast.
+        /// Guards windowEventListeners.  Held only while the list is read or changed, never while
+        /// a listener is being called.
         /// </summary>
         private object sync = new object();
 
         #region Broadcast handling for app window events
 
+        /// <summary>
+        /// Tells the attached listeners about one window event, in the order they were attached.
+        /// A listener attached during the broadcast first hears about the next event, and one
+        /// detached during the broadcast is not called any more.
+        /// </summary>
+        private void broadcast(Action<IAppWindowEventListener> notify)
+        {
+            // Looping over a copy lets a handler attach or detach listeners without breaking the
+            // enumeration.
+            IAppWindowEventListener[] snapshot;
+            lock (sync)
+            {
+                snapshot = windowEventListeners.ToArray();
+            }
+
+            // The lock is released here, so a slow handler does not block other threads that want
+            // to attach or detach. An exception from a handler ends the broadcast and reaches the
+            // caller.
+            foreach (var listener in snapshot)
+            {
+                if (isAttached(listener))
+                {
+                    notify(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one registration of the listener is still in the list.
+        /// </summary>
+        private bool isAttached(IAppWindowEventListener listener)
+        {
+            lock (sync)
+            {
+                return windowEventListeners.Contains(listener);
+            }
+        }
+
         void broadcastWindowDisposed()
         {
-            lock (sync)
-            {
-                // Looping over a copy lets a handler detach itself or others without breaking the
-                // enumeration; the re-entrant lock lets that detach run on the same thread.
-                var copy = new List<IAppWindowEventListener>(windowEventListeners);
-                foreach (var listener in copy)
-                {
-                    listener.HandleWindowDisposed(this);
-                }
-            }
+            broadcast(listener => listener.HandleWindowDisposed(this));
         }
 
         void window_Activated(object sender, System.EventArgs e)
         {
-            lock (sync)
-            {
-                var copy = new List<IAppWindowEventListener>(windowEventListeners);
-                foreach (var listener in copy)
-                {
-                    listener.HandleWindowActivated(this);
-                }
-            }
+            broadcast(listener => listener.HandleWindowActivated(this));
         }
 
         void window_Closed(object sender, EventArgs e)
         {
-            lock (sync)
-            {
-                var copy = new List<IAppWindowEventListener>(windowEventListeners);
-                foreach (var listener in copy)
-                {
-                    listener.HandleWindowClosed(this);
-                }
-            }
+            broadcast(listener => listener.HandleWindowClosed(this));
         }
 
         /// <summary>
@@ -210,6 +228,11 @@
         /// attached twice needs two detaches.
         /// </summary>
         private List<IAppWindowEventListener> windowEventListeners = new List<IAppWindowEventListener>();
+
+        /// <summary>
+        /// Adds a listener for window events.  May be called from inside a handler; the new
+        /// listener is then first told about the next event.
+        /// </summary>
         public void AttachAppWindowEventListener(IAppWindowEventListener listener)
         {
             lock (sync)
@@ -217,6 +240,12 @@
                 this.windowEventListeners.Add( listener );
             }
         }
+
+        /// <summary>
+        /// Removes one registration of a listener.  May be called from inside a handler.  When
+        /// called from another thread during a broadcast, a call to the listener that has already
+        /// begun may still be running when this method returns.
+        /// </summary>
         public void DetachAppWindowEventListener(IAppWindowEventListener listener)
         {
             lock (sync)
@@ -415,16 +444,7 @@
 
         private void fireWindowCaptionChanged()
         {
-            lock (sync)
-            {
-                // Unlike the other broadcasts, this loops over the live list, so a handler that
-                // attaches or detaches a listener here makes the enumerator throw
-                // InvalidOperationException.
-                foreach (IAppWindowEventListener listener in this.windowEventListeners)
-                {
-                    listener.HandleWindowCaptionChanged(this);
-                }
-            }
+            broadcast(listener => listener.HandleWindowCaptionChanged(this));
         }
     }
 }
